The frame login test only checks NewLogin.aspx for a successful redirect to the main page. Its wrong-password alert, the menu tree and the top bar go untested. NewLogin should get the same full check as Login.aspx, so a break on that screen is caught.

FrameLoginOpensMainWithTreeAndTools does the whole sequence through Login.aspx. It adds a second unit, sends a wrong password and expects alert("密码错误，请重新输入");, then logs in with "123" and expects Main.aspx. After that it reads the tree and the top bar in the same session. NewLogin.aspx gets a single line at the end. It uses a fresh client, posts the right password and only checks that the path ends in /Content/Frame/Main.aspx. The wrong-password branch of that screen is never reached. Whether its session can load UserIndexTree.aspx and UserIndexTop.aspx is never checked either, and that is the part the main page depends on.

The comment already says NewLogin uses the same fields and leads to the same main page. The FrameLogIn helper takes the page as a parameter. So the simplest full coverage is to run the whole test once per page as an xUnit theory with one InlineData for each login screen. I prefer this to a second copy of the method, which would double the tree and top-bar assertions and let them drift apart. I also prefer it to a few extra lines at the end, which would again cover only part of the flow. The trailing NewLogin line then adds nothing and goes away.

Each case inserts the '5282000000' unit and deletes it at the end, as today. Theory cases in one class run one after another, so the second case finds the row already gone. That second unit matters for NewLogin too: it checks that the chosen unit survives the postbacks on that screen. NewLogin probably shares Login's code-behind messages. If its alert text differs, this case will show that.

Here is what each input gives. With loginPage = "Content/Frame/Login.aspx", the result is today's run without the trailing NewLogin line. With loginPage = "Content/Frame/NewLogin.aspx", a post with "1" must return the password alert. A post with "123" must land on Main.aspx, whose html mentions UserIndexTree.aspx. The tree must then list 单位管理 under 系统管理, and the top bar must show erp.gif and 修改密码. Today none of that is checked for NewLogin beyond the Main.aspx path.

@@ -44,16 +44,20 @@
             Assert.Equal("系统管理", index.Text("lblSubSys"));
         }
 
-        [Fact]
-        public void FrameLoginOpensMainWithTreeAndTools()
+        // Login and NewLogin use the same fields and lead to the same main page, so each runs the
+        // whole sequence.
+        [Theory]
+        [InlineData("Content/Frame/Login.aspx")]
+        [InlineData("Content/Frame/NewLogin.aspx")]
+        public void FrameLoginOpensMainWithTreeAndTools(string loginPage)
         {
             // the admin's unit is not the first in the list: the chosen one is kept over the postbacks
             Database.Execute("insert into \"HosCode\" values ('5282000000', '东城医院', '北京', '北京', 1, '1')");
             var client = new WebClient();
-            // A wrong password keeps the user on the login screen with this alert.
-            Assert.Contains("alert(\"密码错误，请重新输入\");", FrameLogIn(client, "Content/Frame/Login.aspx", "1").Html);
+            // A wrong password keeps the user on either login screen with this alert.
+            Assert.Contains("alert(\"密码错误，请重新输入\");", FrameLogIn(client, loginPage, "1").Html);
 
-            var main = FrameLogIn(client, "Content/Frame/Login.aspx", "123");
+            var main = FrameLogIn(client, loginPage, "123");
             Assert.EndsWith("/Content/Frame/Main.aspx", main.Uri.AbsolutePath);
             Assert.Contains("UserIndexTree.aspx", main.Html);
 
@@ -69,9 +73,6 @@
             Database.Execute("update \"Subsystem\" set \"RelativeFloder\" = 'UserIndexTop_files/main_title.gif' where \"Id\" = '1'");
             Assert.Contains("<img src=\"erp.gif\"", top);
             Assert.Contains(">修改密码</a>", top);
-
-            // NewLogin uses the same fields and leads to the same main page.
-            Assert.EndsWith("/Content/Frame/Main.aspx", FrameLogIn(new WebClient(), "Content/Frame/NewLogin.aspx", "123").Uri.AbsolutePath);
             Database.Execute("delete from \"HosCode\" where \"Id\" = '5282000000'");
         }
 
